The long network warning in the menu is broken into lines at a fixed character count, so text written with spaces, such as English, gets cut in the middle of words and can leave a line starting with a stray space. Lines should break between words while staying within the current 15-character width. Messages without spaces or Latin words, such as pure Chinese, should look exactly as they do today.

GetMenuItemWords treats the "HasNet" text specially: it passes it through InsertFormat with an interval of 15 and "\n". InsertFormat works purely by position, as its comment says: a 40-character input gets breaks at 15 and 31, whatever characters stand on either side. That suits Chinese, where a line may end after almost any character, but not a language that separates words with spaces. The cause is that the break position never looks at the text.

Take "You are using mobile data" as a sample message. Today the break goes in after fifteen characters, giving "You are using m" and then "obile data". With the new wrapping, the cut at 15 falls between "m" and "o", so it moves back to 14, the trailing space is dropped, and the lines are "You are using" and "mobile data". A second sample, "The network has changed", already breaks at a word end today, but its second line is " changed" with a leading space; now the space at the break is swallowed and the line is "changed".

I prefer a separate private method for this message over changing InsertFormat. InsertFormat is public and static, takes any insert string, and promises plain insertion at an interval; something elsewhere probably relies on that, or at least it would have to be checked first. Splitting on spaces alone would also be wrong, because a Chinese sentence is one long run without any. So I only move the cut when the characters on both sides are printable, non-space ASCII. Counting punctuation as part of the word keeps a comma with the word before it, and keeps something like "Wi-Fi" whole inside Chinese text.

A few edges need care. A single word longer than the width would push the cut back to the start of the line and loop forever, so in that case the cut falls back to the full width, which is the same hard break as now. A text of exactly 30 Chinese characters gets one break and no trailing one, because the loop only runs while more than a full line remains. Line breaks already present in the table text are still counted as ordinary characters, as with plain insertion; I leave that alone. Accented Latin letters are not treated as word characters, which is acceptable for English and Chinese text.

Breaking earlier can make a message one or more lines taller, so the label in the web warning panel should be looked at once with the English text. Tests should pin the two samples above, a 40-character Chinese string that still splits 15, 15 and 10, a 30-character one with a single break, a 20-letter word that splits at 15, and a text of 15 characters or fewer that comes back untouched. Every other key keeps going straight from the script table to the label.

@@ -98,10 +98,40 @@
 	private string GetMenuItemWords (string key)
 	{
 		if (key == "HasNet") {
-			return InsertFormat (StaticGameScripts.GetSceneScript ("MainMenu").GetScript (key), 15, "\n");
+			return WrapMessage (StaticGameScripts.GetSceneScript ("MainMenu").GetScript (key), 15);
 		}
 		
 		return StaticGameScripts.GetSceneScript ("MainMenu").GetScript (key);
+	}
+	
+	/**
+	   * 按行宽换行，不拆开英文单词
+	   */
+	private static string WrapMessage (string input, int width)
+	{
+		// Chinese text breaks after every width characters. A cut inside a Latin word moves back
+		// to the start of that word, and spaces at the break are dropped.
+		string result = string.Empty;
+		int start = 0;
+		while (input.Length - start > width) {
+			int cut = start + width;
+			while (cut > start && IsWordChar (input [cut - 1]) && IsWordChar (input [cut]))
+				cut--;
+			// A word longer than a whole line has to be split after all.
+			if (cut == start)
+				cut = start + width;
+			result += input.Substring (start, cut - start).TrimEnd (' ') + "\n";
+			start = cut;
+			while (start < input.Length && input [start] == ' ')
+				start++;
+		}
+		return result + input.Substring (start);
+	}
+	
+	// Printable ASCII except the space, so punctuation stays with its word.
+	private static bool IsWordChar (char c)
+	{
+		return c > ' ' && c <= '~';
 	}
 	
 	/**
